The five panel buttons on the action panel are meant to behave as an exclusive group, but each panel case unlights its siblings by fixed child positions rather than by identity. If the hierarchy under the action panel is reordered, or holds a different number of buttons, a panel click can unlight the clicked button itself before its state is read. It can also leave a sibling lit, or throw and only log an error. Pressing a panel button should always unlight every other button under the action panel and leave the clicked one untouched, whatever their order.

Each of the five panel cases in ButtonPressed ("ButtonInputDefinition", "ButtonMnesicSurface", "ButtonGeneticParams", "ButtonPreview", "ButtonCompare") opens with five hard-coded calls of the form ActioPanel.GetChild(n).GetComponent<BasicButton>().ForceLit(false). Each case leaves out the one index it assumes is its own. After that, the case reads the clicked button's MyButtonState. Unlit switches the global state to the matching panel, and any other state sets None.

The weakness is that two independent identifications have to agree. The switch picks the case from ButtonObj.name, while the siblings to unlight are chosen by position. Nothing ties the name "ButtonMnesicSurface" to child 1 except the current layout of the canvas. The doc comment on ActioPanel admits this when it says that reordering the children changes which button each case unlights. That amounts to a warning about a bug, and the code does nothing to prevent it.

Here is what goes wrong when the two disagree. Suppose the Surface and Genetics buttons trade places, so Genetics is child 1 and Surface is child 2. A click on Surface runs the "ButtonMnesicSurface" case, which forces children 0, 2, 3, 4 and 5 unlit. That set includes Surface itself and skips Genetics. ForceLit(false) probably leaves the button Unlit, so the state check that follows sees Unlit every time. The global state becomes Surface even when the user pressed an already lit Surface button to close the panel, and the Genetics button stays lit beside it. The exclusive group is broken twice over: the toggle never returns to None, and two buttons can show lit at once.

The fixed index 5 fails in a second way. Every case reaches GetChild(5). If the action panel holds only five buttons, Unity throws for the out-of-range child before SetState is reached, so the panel never opens and the click only shows up as an error line in the genetics console. A child at one of those positions with no BasicButton has the same effect through a NullReferenceException.

I want identity, not position, to decide which button is left alone. The clicked object is already at hand as ButtonObj, and it is the very button whose state the case reads afterwards. So the rule is to walk every child of ActioPanel up to childCount, skip the child whose transform is ButtonObj.transform, and call ForceLit(false) on every other child that carries a BasicButton. That one rule serves all five cases, so I write it once as a private helper that takes the clicked GameObject. Each case calls it where the five index lines are today. The case bodies keep their existing comment marker, state check and SetState calls.

The code suggests another approach: keep the indices and add a guard that compares ActioPanel.GetChild(n) against ButtonObj before unlighting. That still reaches GetChild(5) when there are fewer children, and it still misses a sibling that sits beyond the hard-coded range. It also keeps five nearly identical blocks that each have to be maintained by hand, and the current arrangement shows how easily those drift from the hierarchy. A second option is to fold the SetState decision into the helper as well. That is tempting, but it changes more than this bug needs, and the per-case comments that explain the Unlit-to-panel, otherwise-None rule read more clearly next to each state. So the helper only unlights.

The new rule changes behaviour slightly at the edges, and I accept that. Today child 5 is unlit by every panel case but has no case of its own. Under the loop it is still unlit by every panel case, because it is a sibling that is not the clicked button. If the action panel ever holds more children than today, those with a BasicButton are now unlit too. That is the meaning of "unlight the others" for an exclusive group. Children without a BasicButton, which throw today, are now skipped quietly. ForceLit(false) is still called whatever the sibling's state, Disabled included, exactly as the current lines do, so I make no new decision about disabled buttons.

I trace two examples with the current order: Input, Surface, Genetics, Preview, Compare, and one more child at 5. Take a click on Unlit "ButtonGeneticParams" at child 2. The present lines unlight 0, 1, 3, 4 and 5 and set Genetics. The new loop unlights every child except the one whose transform matches ButtonObj, which is again 0, 1, 3, 4 and 5, and also sets Genetics. In the swapped layout described above, the same Surface click under the new loop skips Surface wherever it sits and unlights Genetics at child 1. A second click on the now lit Surface button then reads Lit and sets None as intended. With only five children, the loop stops at index 4 and no exception is raised.

The order inside each case stays as it is: unlight first, then read the clicked state. Because the clicked button is never touched by the loop, reading its state after the loop gives the same result as reading it before. The surrounding try/catch still reports anything unexpected, such as a null ActioPanel when Start did not finish, in the genetics console as before.

Some comments become false and need mending. The ActioPanel doc comment must stop saying that children 0 to 5 are addressed by index. It should say that every child with a BasicButton other than the clicked one is unlit, so order does not matter. The comments above the five cases name specific child numbers ("this button is child 0", "Children 0 and 2 to 5", "Child 5 is unlit by every panel case") and must describe the new rule instead. The note on the Compare case about child 5 becomes a general remark that action panel buttons without their own case are still unlit by every panel case. The file header already describes the group as "pressing one unlights the others", which is now literally true, so it stays.

A test for this should build an action panel with the five named panel buttons in a shuffled order and confirm the following. Each click on an Unlit panel button sets its own GuiGlobalState. A second click on the same, now Lit, button sets None. Afterwards every other child with a BasicButton is Unlit. It should also cover a panel with only five children, checking that no error line reaches the console, and a panel with an extra child that has no BasicButton, checking that the click still goes through.

@@ -39,8 +39,8 @@
     private CompareController CompareControllerScript;
 
     /// <summary>
-    /// Parent of the panel-selection buttons. Its children 0 to 5 are addressed by index, so
-    /// reordering them in the hierarchy changes which button each case unlights.
+    /// Parent of the panel-selection buttons. Each panel case unlights every child carrying a
+    /// BasicButton other than the clicked one, so the buttons may sit in any order under it.
     /// </summary>
     private Transform ActioPanel;
 
@@ -101,18 +101,14 @@
             // does nothing. HoverController matches the same names to choose its tooltips.
             switch (ButtonObj.name)
             {
-                // This button is child 0 of the action panel, so children 1 to 5 are forced unlit.
-                // The clicked button's state is read as it stands when this runs. If it is Unlit,
-                // the global state becomes Input; any other state sets None. For example, a click
-                // while the button is Lit sets None.
+                // Every other button under the action panel is forced unlit, whatever its position
+                // there; the clicked button itself is left alone. Its state is then read as it
+                // stands. If it is Unlit, the global state becomes Input; any other state sets None.
+                // For example, a click while the button is Lit sets None.
                 case "ButtonInputDefinition":
                     {
                         // Panel Buttons
-                        ActioPanel.GetChild(1).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(2).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(3).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(4).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(5).GetComponent<BasicButton>().ForceLit(false);
+                        UnlightOtherPanelButtons(ButtonObj);
 
                         if (ButtonObj.GetComponent<BasicButton>().MyButtonState == BasicButton.ButtonStates.Unlit)
                         {
@@ -125,17 +121,12 @@
                     }
                     break;
                 #region Surface Definition
-                // Same pattern as the input button, with this one as child 1. Children 0 and 2 to
-                // 5 are unlit, and the state switches between Surface and None.
+                // Same pattern as the input button: the other action panel buttons are unlit, and
+                // the state switches between Surface and None.
                 case "ButtonMnesicSurface":
                     {
                         // Panel Buttons
-
-                        ActioPanel.GetChild(0).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(2).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(3).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(4).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(5).GetComponent<BasicButton>().ForceLit(false);
+                        UnlightOtherPanelButtons(ButtonObj);
 
                         if (ButtonObj.GetComponent<BasicButton>().MyButtonState == BasicButton.ButtonStates.Unlit)
                         {
@@ -148,16 +139,12 @@
                     }
                     break;
                 #endregion
-                // Same pattern with this button as child 2. Children 0, 1 and 3 to 5 are unlit,
-                // and the state switches between Genetics and None.
+                // Same pattern: the other action panel buttons are unlit, and the state switches
+                // between Genetics and None.
                 case "ButtonGeneticParams":
                     {
                         // Panel Buttons
-                        ActioPanel.GetChild(0).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(1).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(3).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(4).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(5).GetComponent<BasicButton>().ForceLit(false);
+                        UnlightOtherPanelButtons(ButtonObj);
 
                         if (ButtonObj.GetComponent<BasicButton>().MyButtonState == BasicButton.ButtonStates.Unlit)
                         {
@@ -169,16 +156,12 @@
                         }
                     }
                     break;
-                // Same pattern with this button as child 3. Children 0 to 2, 4 and 5 are unlit,
-                // and the state switches between Preview and None.
+                // Same pattern: the other action panel buttons are unlit, and the state switches
+                // between Preview and None.
                 case "ButtonPreview":
                     {
                         // Panel Buttons
-                        ActioPanel.GetChild(0).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(1).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(2).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(4).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(5).GetComponent<BasicButton>().ForceLit(false);
+                        UnlightOtherPanelButtons(ButtonObj);
 
                         if (ButtonObj.GetComponent<BasicButton>().MyButtonState == BasicButton.ButtonStates.Unlit)
                         {
@@ -190,16 +173,12 @@
                         }
                     }
                     break;
-                // Same pattern with this button as child 4, switching between Compare and None.
-                // Child 5 is unlit by every panel case but has no panel case of its own.
+                // Same pattern, switching between Compare and None. Action panel buttons without a
+                // panel case of their own are still unlit by every panel case.
                 case "ButtonCompare":
                     {
                         // Panel Buttons
-                        ActioPanel.GetChild(0).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(1).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(2).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(3).GetComponent<BasicButton>().ForceLit(false);
-                        ActioPanel.GetChild(5).GetComponent<BasicButton>().ForceLit(false);
+                        UnlightOtherPanelButtons(ButtonObj);
 
                         if (ButtonObj.GetComponent<BasicButton>().MyButtonState == BasicButton.ButtonStates.Unlit)
                         {
@@ -576,6 +555,30 @@
     }
 
     /// <summary>
+    /// Unlights every button under the action panel except the one that was clicked, so the panel
+    /// buttons stay an exclusive group whatever their order in the hierarchy. Children without a
+    /// BasicButton are skipped.
+    /// </summary>
+    /// <param name="ClickedButton">Panel button that triggered the click</param>
+    private void UnlightOtherPanelButtons(GameObject ClickedButton)
+    {
+        for (int i = 0; i < ActioPanel.childCount; i++)
+        {
+            Transform Child = ActioPanel.GetChild(i);
+            if (Child == ClickedButton.transform)
+            {
+                continue;
+            }
+
+            BasicButton ChildButton = Child.GetComponent<BasicButton>();
+            if (ChildButton != null)
+            {
+                ChildButton.ForceLit(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Separate from GlobalUtilities.Severities, which is the type every console call in this class
     /// uses.
     /// </summary>
